Our functional list can be built one element at a time, reversed, searched and indexed, but two lists cannot be joined, a leading part cannot be skipped, and elements cannot be converted or selected, without a hand-written loop. Such loops tend to come out in reverse order or copy more than they must. Please give FList Append, Drop, Map and Filter, behaving as in Haskell, keeping element order and leaving the source lists untouched. Append and Drop should reuse existing nodes instead of copying them. Null arguments should be refused. Existing members must keep their results and exceptions.

The type presents itself as a functional list in the Haskell sense, and its comments lean on that: the indexer is described as xs !! i. Yet the vocabulary is thin. A list can gain a new head through Cons, be turned round with Rev, be asked whether it contains an element, and be read at a position. Nothing takes two lists and yields their concatenation, and nothing yields a suffix, a converted list or a selection.

That gap matters because Cons is the way lists grow. The command builder and the T-SQL parser of the backup engine collect their errors exactly so, by assigning the result of Cons back to the same variable. A list gathered that way holds the newest element first. As soon as such a caller wants to put one batch of errors in front of another, it has to write a loop, and the obvious loop that conses each element of the first list onto the second puts the first list in backwards.

With values: take [1;2] and [3;4]. Looping over the first and consing onto the second gives [1;3;4] and then [2;1;3;4]. The correct form reverses the first list beforehand, so that 2 goes on first and 1 afterwards, giving [1;2;3;4]. Every caller can get this right, but each one has to rediscover it, and the mistake is silent because the elements are all present.

The present Rev already contains the loop I need. It starts from Empty and conses each element of the list onto an accumulator. If the starting accumulator is a parameter instead of always Empty, the same loop answers a second question: this list reversed, followed by some other list. I therefore move the loop into a private RevOnto that takes the tail to start from, and let Rev call it with Empty. For [1;2;3], Rev goes through [1], [2;1] and [3;2;1] as it does today.

Append then becomes Rev followed by RevOnto(other). For [1;2] and [3;4] the intermediate list is [2;1], and placing that onto [3;4] gives [2;3;4] and then [1;2;3;4]. The nodes of the second list are not copied; they are the tail of the result. This is safe only because the list is immutable, and I say so in the class summary, since sharing is now something a reader should expect when following references.

I consider writing Append recursively, as the Haskell definition does: the head consed onto the tail appended to the other list. It reads nicely, but C# uses one stack frame per element for that, and a long list ends in a stack overflow that cannot be caught. The two-pass loop allocates a temporary reversed copy of the first list, which is short-lived garbage, and its stack use does not depend on the length.

The empty cases of Append deserve a look. If the other list is empty, I return the current list itself, because copying it would gain nothing. If the current list is empty, no special branch is needed: Rev gives Empty, and RevOnto has nothing to cons and returns the other list as it came. A null argument is refused with ArgumentNullException before anything else, so it fails in the same way whether or not the current list has elements.

Drop follows Haskell's drop rather than throwing. It walks along Tail while the count is positive and the list is not empty, and returns wherever it stops. From [1;2;3], Drop(2) is [3], Drop(3) and Drop(10) are both the empty list, and Drop(0) or a negative count gives back the list itself. It allocates nothing, since a suffix of an immutable linked list is already a list. Being total like this makes it easy for callers to combine without checking Length first.

With Drop in place, the indexer of a non-empty list has a natural definition: the head of what is left after dropping index elements. At present it loops over the elements and counts the index down until it reaches zero. For [1;2;3] and index 1, the comparison fails on 1, the index becomes 0, and 2 is returned. Under the new form Drop(1) is [2;3] and its head is 2. Keeping one positional walk in the type is better than having two that must agree.

The indexer must not inherit Drop's leniency, though. Drop(-1) returns the whole list, so without care xs[-1] would return the first element instead of failing. I therefore only call Drop for a non-negative index, and treat an empty remainder as out of range. Index 3 on [1;2;3] leaves nothing and reaches the existing IndexOutOfRangeException, as it does now. Index -1 also throws the same exception; today it first walks all three elements, comparing -1, -2 and -3 with zero, whereas now it throws straight away.

Map and Filter use the accumulate-and-reverse pattern: cons each result onto an accumulator, then call Rev so the order matches the source. Map has to build an FList of another element type, so it starts from that type's Empty. Both run at once and not lazily, calling the delegate exactly once per element from the front. That is worth fixing in the comments, because a caller with a converter that has side effects would otherwise wonder. Filter does not try to share a surviving suffix; the extra bookkeeping is hard to justify for its small gain.

For the delegates I use Converter and Predicate from the System namespace rather than declaring new types; that namespace is already imported, so no further import is needed. A null delegate is refused up front, which matters on an empty list, where the loop body never runs and the mistake would otherwise go unnoticed. I also weigh leaving all this to LINQ, but its results are plain sequences, so callers would have to convert back to a list every time, and a joined or skipped sequence would lose the node sharing.

I write the four operations as ordinary members on the base class, expressed through IsEmpty, Head and Tail, not as abstract members with one override for each kind of node. Abstract members would oblige any further subclass to implement them, and none of these operations needs to know which kind of node it stands on. No existing signature changes, so the callers that use Cons, IsEmpty and Length compile as before. An extension method elsewhere with the same name and arguments would now give way to the member; I think that is unlikely, but it is worth a search.

Tests should pin the order first: Append of [1;2] and [3;4], Map doubling [1;2;3] to [2;4;6], and Filter keeping the odd elements as [1;3]. Reference checks should show that the tail of [1] appended to some list is that very list, and that Drop(1) returns the same object as Tail. Both operands of Append should still hold their old elements afterwards. The indexer needs its first, last, one-past-the-end and negative positions covered, and each new operation needs a run on an empty list and with a null argument where it takes one.

@@ -7,7 +7,8 @@
 namespace ZalriLio.Profiler.Util
 {
 	/// <summary>
-	/// Functional list, immutable
+	/// Functional list, immutable. No operation changes an existing list, which
+	/// is why a new list may share nodes with the lists it was made from.
 	/// </summary>
 	/// <typeparam name="A">Type of list element</typeparam>
 	[SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix",
@@ -43,6 +44,21 @@
 		public abstract A this[int index] { get; }
 
 		/// <summary>
+		/// Get the list without its first elements, as in Haskell: drop count xs.
+		/// The result is a part of this list, nothing is copied.
+		/// </summary>
+		/// <param name="count">Number of elements to leave out. Zero or less gives
+		/// this list, more than there are elements gives an empty list.</param>
+		/// <returns>The remaining list</returns>
+		public FList<A> Drop(int count)
+		{
+			FList<A> rest = this;
+			for (; count > 0 && !rest.IsEmpty; count--)
+				rest = rest.Tail;
+			return rest;
+		}
+
+		/// <summary>
 		/// Create a new list with an element added at the beginning in constant
 		/// time.
 		/// </summary>
@@ -66,6 +82,21 @@
 		}
 
 		/// <summary>
+		/// Join two lists, as in Haskell: xs ++ other. The other list is shared as
+		/// the tail of the result, so the time taken depends on the length of this
+		/// list only.
+		/// </summary>
+		/// <param name="other">The list to follow the elements of this list</param>
+		/// <returns>The elements of this list followed by those of the other</returns>
+		public FList<A> Append(FList<A> other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (other.IsEmpty) return this;
+			return Rev().RevOnto(other);
+		}
+
+		/// <summary>
 		/// Get an empty list. Note that all empty lists are Equal and share
 		/// the same reference.
 		/// </summary>
@@ -102,6 +133,39 @@
 		}
 
 		/// <summary>
+		/// Convert every element, as in Haskell: map convert xs. The conversion is
+		/// done at once, one call per element from the head onwards.
+		/// </summary>
+		/// <typeparam name="B">Type of the converted elements</typeparam>
+		/// <param name="convert">Conversion of a single element</param>
+		/// <returns>The converted elements in the same order</returns>
+		public FList<B> Map<B>(Converter<A, B> convert)
+		{
+			if (convert == null)
+				throw new ArgumentNullException("convert");
+			FList<B> mapped = FList<B>.Empty;
+			foreach (A element in this)
+				mapped = mapped.Cons(convert(element));
+			return mapped.Rev();
+		}
+
+		/// <summary>
+		/// Select elements, as in Haskell: filter match xs. The selection is done
+		/// at once, one call per element from the head onwards.
+		/// </summary>
+		/// <param name="match">Should an element be kept?</param>
+		/// <returns>The kept elements in the same order</returns>
+		public FList<A> Filter(Predicate<A> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			FList<A> kept = Empty;
+			foreach (A element in this)
+				if (match(element)) kept = kept.Cons(element);
+			return kept.Rev();
+		}
+
+		/// <summary>
 		/// Convert an enumerable to a functional list
 		/// </summary>
 		/// <param name="enumerable">An enumerable list</param>
@@ -120,7 +184,18 @@
 		/// <returns>The reversed list</returns>
 		public FList<A> Rev()
 		{
-			FList<A> reversed = Empty;
+			return RevOnto(Empty);
+		}
+
+		/// <summary>
+		/// Reverse the list and put it in front of another list, which is shared
+		/// and not copied.
+		/// </summary>
+		/// <param name="tail">The list to follow the reversed elements</param>
+		/// <returns>The reversed list followed by the tail</returns>
+		private FList<A> RevOnto(FList<A> tail)
+		{
+			FList<A> reversed = tail;
 			foreach (A element in this)
 				reversed = reversed.Cons(element);
 			return reversed;
@@ -285,8 +360,11 @@
 			{
 				get
 				{
-					foreach (A element in this)
-						if (index-- == 0) return element;
+					if (index >= 0)
+					{
+						FList<A> rest = Drop(index);
+						if (!rest.IsEmpty) return rest.Head;
+					}
 					throw new IndexOutOfRangeException();
 				}
 			}
